The back-key tests only prove half of the rule. Eleven scripts are checked to quit on Escape under Android. The opposite case, that Escape does nothing elsewhere, is checked against Roll01 alone. A list script that quits on Escape on every platform would still pass. Nothing checks either that the Android switch on its own, with no key pressed, leaves the scripts running. Every back-key script should be held to the whole rule: it quits only when the key is pressed on Android. The list of scripts should live in one place, so a new script gets all three checks at once.

Today the back-key coverage is one theory with eleven InlineData rows. Each row names a script, and for Scene03 its two camera fields as well. The test appends " android key:Escape" to the row, splits the string on spaces and hands the words to Stage.Run as steps. It then asserts that "Quit" is in Host.Events. The negative side is a plain Fact that runs Roll01 with key:Escape and no android step, then asserts "Quit" is absent.

That makes the checks lopsided. A script such as StageSelectMenu could call quit whenever Escape is down, without looking at the platform, and the suite would stay green. Only Roll01 is ever pressed off Android. The same goes for a script that quits as soon as it finds itself on Android, key or no key. The positive theory cannot tell "quits because of the key" apart from "quits because of the platform", since every run sets both.

So I want every back-key script checked three ways: android plus the key quits, the key alone does not, and android alone does not. The eleven InlineData rows cannot simply be copied under two more theories. Three copies of the list would drift as soon as someone adds a script to one and forgets the others. xunit's MemberData is the natural tool here. I can move the rows into one static member, BackKeyScripts, and point all three theories at it by nameof. For the member's type I need IEnumerable<object[]>, so System.Collections.Generic joins the usings. A new[] of object[] rows already satisfies that type, so no Linq is needed.

I keep the rows exactly as they stand, each a single string, including "Scene03 set:cameraA=CameraWC set:cameraB=Camera". The point of the original split trick was that Scene03 carries its camera fields as extra steps. The two new theories use the same trick so the cameras are set in every variant. For the key-only case that means the string plus " key:Escape". For the platform-only case it means the string plus " android". Using the same split everywhere also means no row needs a second column for its fields.

Here are two example rows. For "Roll01", the key-only run becomes the steps Roll01 and key:Escape. Those are exactly the two arguments the old Fact passed, so the existing negative check is unchanged for that script. For the Scene03 row, the key-only run becomes Scene03, set:cameraA=CameraWC, set:cameraB=Camera and key:Escape. The platform-only run becomes the same first three steps followed by android. Both must end with no "Quit" in Host.Events. The positive run for Scene03 stays Scene03, the two fields, android and key:Escape, as today.

The existing Fact keeps its name, Escape_does_nothing_off_Android. It becomes a Theory taking the script, and its comment now says the check holds in every script. Keeping the name matters little for callers, since nothing outside the class refers to test methods. It does keep the test explorer's grouping stable, and the old Roll01 case simply becomes one of its rows. The new theory for the platform alone sits right after it, with the same shape and a two-line comment saying what it rules out.

I considered whether the platform-only case is fair to assert. Could a script legitimately quit on Android without any key? Nothing in the present tests suggests it. The file's header describes the back key as the trigger, and the positive theory always sends the key. A quit without the key would be a bug these tests should catch. I also considered a test that Quit fires exactly once on the positive path. But nothing in the current lines says how long key:Escape stays down. A script that quits on each frame the key is held might log it more than once, so I leave that out rather than guess.

The edge I watch is state between runs. Each theory row calls Stage.Run afresh, and the existing tests already rely on Host.Events reflecting only the current run. The old Fact asserts absence right after another test might have produced a Quit. So the new negative theories lean on the same assumption and add no reset of their own. It is probably handled inside Stage.Run, and the current Fact already depends on it.

The header comment at the top says the back-key tests "differ only in the script started". That is still true of each theory, but it now undersells the setup. I reword it to say the three back-key tests share one list of scripts and differ in the steps run against it. Otherwise a reader would expect only the one theory. The touch-list tests and their comments are untouched.

What these tests should pin down: for every script in BackKeyScripts, Quit appears with android and key:Escape, and not with key:Escape alone or android alone. That is thirty-three cases in place of twelve. No assertion that exists today is loosened. The Roll01 negative check survives as a row, and the positive theory keeps its body and comment.

@@ -1,9 +1,11 @@
 /*
  * Drives keyboard and touch input through the Stage and checks the host event log, the console
- * output and the list's scroll position. Back-key tests differ only in the script started, while
- * the list tests run the same touch sequence against three list scripts.
+ * output and the list's scroll position. The back-key tests share one list of scripts and differ
+ * only in the steps run against it, while the list tests run the same touch sequence against three
+ * list scripts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -11,18 +13,25 @@
 // The Android back key and the touch lists.
 public class InputTests
 {
+    // Every script that handles the back key. Each entry is split on spaces by the tests below, so
+    // Scene03 carries its two camera fields into every run.
+    public static IEnumerable<object[]> BackKeyScripts => new[]
+    {
+        new object[] { "Roll01" },
+        new object[] { "Scene03 set:cameraA=CameraWC set:cameraB=Camera" },
+        new object[] { "Scene07" },
+        new object[] { "Scene10" },
+        new object[] { "scene16list" },
+        new object[] { "PanelSwitchMenu" },
+        new object[] { "RoomScaleMenu" },
+        new object[] { "RoomSelectMenu" },
+        new object[] { "RoomViewController" },
+        new object[] { "ScenePanelController" },
+        new object[] { "StageSelectMenu" },
+    };
+
     [Theory]
-    [InlineData("Roll01")]
-    [InlineData("Scene03 set:cameraA=CameraWC set:cameraB=Camera")]
-    [InlineData("Scene07")]
-    [InlineData("Scene10")]
-    [InlineData("scene16list")]
-    [InlineData("PanelSwitchMenu")]
-    [InlineData("RoomScaleMenu")]
-    [InlineData("RoomSelectMenu")]
-    [InlineData("RoomViewController")]
-    [InlineData("ScenePanelController")]
-    [InlineData("StageSelectMenu")]
+    [MemberData(nameof(BackKeyScripts))]
     public void The_Android_back_key_quits(string script)
     {
         // The string is split on spaces, so every word becomes its own step: the platform switch,
@@ -32,11 +41,23 @@
         Assert.Contains("Quit", Host.Events);
     }
 
-    [Fact]
-    public void Escape_does_nothing_off_Android()
+    [Theory]
+    [MemberData(nameof(BackKeyScripts))]
+    public void Escape_does_nothing_off_Android(string script)
     {
-        // Without the android step, the same key leaves no Quit event.
-        Stage.Run("Roll01", "key:Escape");
+        // Without the android step, the same key leaves no Quit event in any of the scripts.
+        Stage.Run((script + " key:Escape").Split(' '));
+
+        Assert.DoesNotContain("Quit", Host.Events);
+    }
+
+    [Theory]
+    [MemberData(nameof(BackKeyScripts))]
+    public void Android_alone_does_not_quit(string script)
+    {
+        // The android step with no key pressed must not quit either, so the Quit above comes from
+        // the key and not from the platform switch.
+        Stage.Run((script + " android").Split(' '));
 
         Assert.DoesNotContain("Quit", Host.Events);
     }
